On a phone in landscape, the activities page still stacks everything in one column. The gauge, role picker, search bar and legend take most of the height, leaving little or nothing for the activity list, which is why people open the page.

When the page is wide, the completion summary and role picker should sit beside the searchable list and its legend. There the percent should go under the gauge and the dividing line should disappear. The summary must stay reachable by scrolling if it doesn't fit. Narrow pages should keep today's arrangement, and rotating should switch between the two.

The page puts its whole content into `controles`, a vertical stack with seven children in a fixed order: the header grid with the gauge, the title label, the role row, a separator, the search bar, the activity list and the legend. Nothing in that assembly looks at the size of the page, so a portrait phone, a landscape phone and a tablet all get the same single column.

The cause of the squeeze is arithmetic. The gauge row, the role picker row and the legend ask for 75, 70 and 45 units, which is 190 before the title, the search bar and the spacing are counted. A landscape phone has perhaps 280 units left under the navigation bar, so the list, the only child that should absorb the remaining space, ends up with almost none. Meanwhile the gauge is stretched across a width it doesn't need.

Shrinking those heights would only move the problem, and would make the gauge and the picker worse in portrait, where they are fine. Wrapping the whole column in one scroll view is no better: a scrolling list inside a scrolling page fights over the gesture, and the list loses the bounded height it sizes itself against. What a wide page has to spare is width, so I want to spend that.

The seven children fall naturally into two groups. The header, title, role row and separator describe the overall state; the search bar, list and legend belong together because one filters the list and the other explains its icons. I build them as `panelResumen` and `panelLista` and place both in a grid called `cuerpo`. That grid becomes the single child of `controles`, which keeps its type, its padding of 5 and its initial `IsVisible = false`, so the switch between the loading stack and the content works on the same object as before.

For narrow pages `cuerpo` has an Auto row for the summary and a star row for the list pane. A stack and a grid both default to a spacing of 6 in Xamarin.Forms, so the gap between the separator and the search bar is what the single stack gives today, and the list still takes what is left over. The order on screen is also unchanged, since each pane adds its children in the sequence they already have.

For wide pages the grid has one star row and two columns in a 2 to 3 ratio. I considered equal columns, but the list rows carry the real content and deserve the larger share. The legend stays under the list for a similar reason: three icon and caption pairs side by side need more room than the summary column offers at the smallest width that qualifies.

The choice depends on width alone, with the limit `AnchoDosPaneles` at 560. Comparing width with height looks more obvious, but it breaks with the search bar: where the platform resizes the page for the keyboard, a 360 by 640 portrait page can drop to roughly 360 by 340, which would count as landscape and rearrange the page while someone is typing. Width doesn't move when the keyboard opens. The consequence is that a tablet in portrait also gets two columns, which I think is right, because it has the space.

Take a page 640 units wide. Today it gets the one column with all seven children on top of each other. With the new arrangement, 640 minus 10 of padding and 12 between the columns leaves 618, which splits into about 247 for the summary and 371 for the list. At exactly 560 the same sums give about 215 and 323, so even the tightest two-column case leaves the list about as wide as a small portrait phone. That is how I settle on the limit.

Now take a page 360 units wide. Today it is a single column, and it stays one: the page is arranged as stacked while it is being built, and when the size arrives, 360 is below 560, so `AplicarDistribucion` sees the arrangement already in force and returns. Rotating that phone to 640 crosses the limit and moves the list pane to the second column; rotating back restores the stacked rows. The views keep their parents throughout, so the search text, the selected role and the list items aren't rebuilt.

The nullable `dosPaneles` makes the first call work. It starts as null, which equals neither true nor false, so the initial stacked call always goes through, and later calls do nothing unless the answer changes. The explicit initial call matters too, because a page reports a width of -1 before layout, and without it the panes would have no defined places if no size ever arrived. The constructor calls `InitializeComponent`, so this happens once per page.

Two details inside the summary have to follow the arrangement. In a column of about 215 units, keeping `Cumplimiento` to the right of the gauge leaves the scale cramped, so the percent moves to the header's second row, directly under the gauge. Its row and column are now set only where the arrangement is chosen, so one place owns them. The separator divides the summary from the search bar beneath it; with the two side by side it divides nothing, so `separador` is hidden there and shown again when stacked.

A long title or large system fonts can still make the summary taller than a short landscape page. Without help the role picker would be pushed off the bottom, so the summary pane is a `ScrollView`. On a narrow page its row is Auto, so it takes its content's height and normally has nothing to scroll. The list pane stays outside it and keeps its bounded height. The one thing I would look at on an iOS device is whether the pane bounces slightly when dragged in portrait.

I subscribe to `SizeChanged` rather than overriding the page's size allocation method. The class is partial, and an override here would collide with one in the other half, if there is or ever will be one. The handler belongs to the page itself, so it doesn't extend the page's lifetime. The other half probably touches `controles` only to show or hide it; if it goes through its children, that needs checking, because there is now just one.

Existing tests check the page type and read the static `act` collection, and neither depends on where the controls sit. A new test should give the page a width of 360 and check that the list pane is in row 1, column 0 with the separator visible, then 640 and check row 0, column 1 with the separator hidden and the percent in row 1. Widths of 559 and 560 pin the limit, going back to 360 proves the change is reversible, and a change of height alone at 360 should leave everything where it is.

@@ -1,8 +1,9 @@
 /*
- * Builds the page's whole layout in code: a 0–100 completion gauge with a percent label, a role
- * picker, a search bar, a grouped activity list and a three-entry legend. All of these sit in a
- * hidden stack that shares one root grid cell with a visible loading stack, so the view switches
- * between them by visibility.
+ * Builds the page's whole layout in code, in two panes. The summary pane holds a 0–100 completion
+ * gauge with a percent label and a role picker; the list pane holds a search bar, a grouped
+ * activity list and a three-entry legend. The panes are stacked on narrow pages and side by side
+ * on wide ones. Both sit in a hidden stack that shares one root grid cell with a visible loading
+ * stack, so the view switches between them by visibility.
  */
 using System.Net.Http;
 
@@ -44,6 +45,21 @@
         private SfBusyIndicator BusyIndicator;
 
         /// <summary>
+        /// Page width from which the panes go side by side. The gauge, the role picker and the
+        /// legend ask for 75, 70 and 45 units of height, too much for one column in landscape.
+        /// Only the width counts, because the keyboard can change the height while searching.
+        /// </summary>
+        private const double AnchoDosPaneles = 560;
+
+        private Grid cuerpo;
+        private ScrollView panelResumen;
+        private StackLayout panelLista;
+        private BoxView separador;
+
+        // Arrangement in force; null until the first one is applied
+        private bool? dosPaneles;
+
+        /// <summary>
         /// Dynamic resources let theme changes restyle controls in place.
         /// </summary>
         private void InitializeComponent()
@@ -103,8 +119,6 @@
 
             Cumplimiento = new Label();
             Cumplimiento.SetDynamicResource(StyleProperty, "ObjectPercentStyle");
-            Grid.SetRow(Cumplimiento, 0);
-            Grid.SetColumn(Cumplimiento, 2);
 
             var headerGrid = new Grid
             {
@@ -153,7 +167,7 @@
             roleGrid.Children.Add(roleLabel);
             roleGrid.Children.Add(comboBox);
 
-            var separator = new BoxView
+            separador = new BoxView
             {
                 Style = (Style)Application.Current.Resources["HorizontalSeparatorLineStyle"]
             };
@@ -203,13 +217,30 @@
                 IsVisible = false,
                 Padding = new Thickness(5)
             };
-            controles.Children.Add(headerGrid);
-            controles.Children.Add(objeto);
-            controles.Children.Add(roleGrid);
-            controles.Children.Add(separator);
-            controles.Children.Add(filterText);
-            controles.Children.Add(listaActividades);
-            controles.Children.Add(legendGrid);
+
+            // Summary pane: scrolls by itself when the page is too short for it
+            var resumen = new StackLayout();
+            resumen.Children.Add(headerGrid);
+            resumen.Children.Add(objeto);
+            resumen.Children.Add(roleGrid);
+            resumen.Children.Add(separador);
+            panelResumen = new ScrollView { Content = resumen };
+
+            // List pane: stays out of the scroll view so that the list keeps a bounded height
+            panelLista = new StackLayout();
+            panelLista.Children.Add(filterText);
+            panelLista.Children.Add(listaActividades);
+            panelLista.Children.Add(legendGrid);
+
+            cuerpo = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 12
+            };
+            cuerpo.Children.Add(panelResumen);
+            cuerpo.Children.Add(panelLista);
+            controles.Children.Add(cuerpo);
 
             // Loading indicator
             Mensaje = new Label();
@@ -232,6 +263,10 @@
             root.Children.Add(controles);
             root.Children.Add(ActIndicador);
 
+            // The page has no width before its first layout pass, so it starts stacked
+            AplicarDistribucion(false);
+            SizeChanged += (sender, e) => AplicarDistribucion(Width >= AnchoDosPaneles);
+
             Content = root;
         }
 
@@ -262,5 +297,75 @@
             Grid.SetColumn(label, column + 1);
             grid.Children.Add(label);
         }
+
+        /// <summary>
+        /// Arranges the panes side by side or stacked. Does nothing when that arrangement is
+        /// already in force, so most size changes leave the grid alone.
+        /// </summary>
+        private void AplicarDistribucion(bool enDosPaneles)
+        {
+            if (dosPaneles == enDosPaneles)
+            {
+                return;
+            }
+
+            dosPaneles = enDosPaneles;
+
+            if (enDosPaneles)
+            {
+                ColocarLadoALado();
+            }
+            else
+            {
+                ColocarApilado();
+            }
+
+            // The line only divides the summary from a search bar placed below it
+            separador.IsVisible = !enDosPaneles;
+        }
+
+        /// <summary>
+        /// Summary on the left, list on the right with the larger share of the width.
+        /// </summary>
+        private void ColocarLadoALado()
+        {
+            cuerpo.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Star }
+            };
+            cuerpo.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+            };
+            Grid.SetRow(panelLista, 0);
+            Grid.SetColumn(panelLista, 1);
+
+            // Percent under the gauge, which needs the width of the narrow column
+            Grid.SetRow(Cumplimiento, 1);
+            Grid.SetColumn(Cumplimiento, 1);
+        }
+
+        /// <summary>
+        /// Summary on top at its own height, list below with the rest of the page.
+        /// </summary>
+        private void ColocarApilado()
+        {
+            cuerpo.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            };
+            cuerpo.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            Grid.SetRow(panelLista, 1);
+            Grid.SetColumn(panelLista, 0);
+
+            // Percent to the right of the gauge
+            Grid.SetRow(Cumplimiento, 0);
+            Grid.SetColumn(Cumplimiento, 2);
+        }
     }
 }
